Once a business flow's metadata is loaded, nothing can tell whether its flow-level values (Number, ObjectTypeName, KernelXml, DesignerXml, EnableStatus, Status) have since been changed. A caller must save everything each time or keep its own copy to compare.

Let callers ask which of these six fields differ from the loaded state, and let them declare the current state clean, for instance after saving. Loading through DeserExtendProperties or a BeginInit/EndInit pair counts as clean, and a clone is measured against the same loaded state. Metadata that was never loaded reports all six. The stored JSON must stay the same.

DeserExtendProperties reads the flow-level values out of a JSONObject and assigns them to the properties, ending with Status. After that last assignment the method is over, and nothing records what was read. SerExtendProperties does the opposite, writing Number, ObjectTypeName, KernelXml, DesignerXml, EnableStatus and Status whether or not anybody has touched them. Between the two there is no way to ask whether anything has moved.

That matters because two of the six values are whole XML documents. A designer or a save routine that wants to skip an unnecessary write, or warn about unsaved work, has to keep its own copy of all six and know how to compare them. This class already knows which fields belong to the flat JSON, so it is the natural place for the answer.

There is also a half-finished hook here. EndInit only clears _isIniting, so leaving initialization has no other effect. The usual point of such a pair is to separate loading from editing, which is exactly the distinction I need. I let EndInit take the current values as the clean state, and I let the question answer with an empty list while initialization is running.

The first design that comes to mind is a dirty mark in each setter. I decide against it. It would mean giving every property an explicit backing field, which could disturb anything that serializes the object by its private fields. It would also report a field as changed after it is set to something else and then set back. And it would miss ObjectTypeName altogether when somebody modifies the LocaleValue in place, because no setter runs.

So I compare instead. A private method, CaptureFlowFields, returns the six keys with their current values in a fixed order. AcceptFlowChanges stores that list as the baseline, and GetChangedFlowFields captures again and compares position by position. ObjectTypeName is captured as its JSON text, the same text that SerExtendProperties stores today, so the baseline holds an immutable string and not a reference to an object that may be edited later.

SerExtendProperties then fills its JSON from the same captured list. The keys, the values and the order of assignment are the ones it uses now, with ObjectTypeName still passed through JsonConvert.SerializeObject. The benefit is that the set of compared fields and the set of stored fields cannot drift apart: a field added to the capture is both saved and tracked. DeserExtendProperties still has to use matching key names, and the header comment says so.

Take an example. The props hold Number "F001", EnableStatus 0 and Status 1, along with a name and the two XML strings. After DeserExtendProperties a caller sets EnableStatus to 1. Under the present lines the only available output is SerExtendProperties, which gives all six keys with no hint that one of them is new. Under the new lines GetChangedFlowFields returns a list holding just "EnableStatus", and HasFlowChanges is true. If the caller sets EnableStatus back to 0, the list is empty again, since the comparison is on values.

A second example is the in-place edit. Suppose ObjectTypeName is loaded and a caller then changes the text for one language on that same LocaleValue. Today that shows up only as a different string in the next JSON. With the baseline held as text, the two strings differ and "ObjectTypeName" is reported. The baseline is built from the deserialized object and not from the raw stored string, so a harmless formatting difference in old data does not count as a change.

An object that has never been loaded has no baseline. I could treat that as unchanged, but then a freshly created flow would claim there is nothing to save. Reporting all six fields is the cautious answer, and it is also literally right, because none of them has been stored as far as this object knows. A caller who wants a new object to count as clean can call AcceptFlowChanges.

The baseline field is marked NonSerialized. The type is probably carried by binary serialization in some places, and I do not want a new field to enter that data or upset a reader that does not expect it. The cost is that an object arriving that way has no baseline and reports everything until it is accepted, which errs on the safe side.

The metadata service proxy registers this type with its binder through OrmUtils.GetDataEntityType. For that reason I expose the new functions as methods and not as public properties, so that neither the ORM description nor any serializer that walks properties has something extra to consider. Existing callers need no change.

Clone currently returns whatever ObjectUtils.CreateCopy produces. Whether that helper would carry a private, non-serialized field I do not know, so leaving it to chance would make the state of a clone unpredictable. I hand the baseline over explicitly. Sharing the list is fine because a captured list is never modified, only replaced, so accepting changes on one object leaves the other alone. It still has to be checked that CreateCopy copies all six values; one that it drops would be reported on the clone as changed, which is accurate.

Two details of the loading path deserve care. EndInit called without a preceding BeginInit does no harm at present, and it should not quietly wipe out pending changes now, so it returns early when the flag is not set. And if DeserExtendProperties throws part way through, the baseline is not replaced, so fields already overwritten with different values show up as changes. Deserializing inside an initialization pair is also fine, because EndInit simply captures again. What remains to be checked is whether anything uses the pair to batch user edits; that is probably not the case.

Tests should pin down that a load gives an empty list, that changing one field gives exactly its name, that reverting it empties the list, and that an in-place edit of ObjectTypeName is noticed. They should also cover a new object reporting six names, assignments inside the initialization pair counting as loaded, a stray EndInit keeping changes, and a clone whose acceptance does not affect its source. Finally, one test should compare the keys and values from SerExtendProperties with the current ones, since saved data depends on them.

@@ -3,10 +3,14 @@
  * Id and ObjectTypeId are forwarded to that element, so their values live only on Flow and move
  * with it whenever Flow is replaced. The flow-level fields Number, ObjectTypeName, KernelXml,
  * DesignerXml, EnableStatus and Status are added to the base class's flat JSON through
- * SerExtendProperties and read back by DeserExtendProperties. The two methods must keep the same
- * key names.
+ * SerExtendProperties and read back by DeserExtendProperties. CaptureFlowFields lists the keys
+ * that are written, and DeserExtendProperties must keep the same key names.
+ * The same six fields are compared with a baseline that is taken when the object is loaded, so
+ * that GetChangedFlowFields can tell which of them were changed afterwards. The other properties
+ * and the content of Flow take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Kingdee.BOS.Orm;
@@ -30,6 +34,12 @@
     {
         private bool _isIniting;
 
+        // The flow-level fields as they were when last loaded or accepted, or null if that has
+        // never happened. A captured list is only ever replaced, never altered. It is kept out of
+        // binary serialization so that the serialized form of this class stays as it is.
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _flowBaseline;
+
         public BusinessFlowMetadata()
         {
             // Flow must never be null, because the Id and ObjectTypeId accessors dereference it;
@@ -51,14 +61,30 @@
 
         public void EndInit()
         {
+            if (!_isIniting)
+            {
+                // Without a matching BeginInit nothing was loaded, so pending changes are kept.
+                return;
+            }
+
             _isIniting = false;
+
+            // Whatever was assigned since BeginInit is loaded data, not a change.
+            AcceptFlowChanges();
         }
 
         public object Clone()
         {
-            // The copy is produced entirely by ObjectUtils.CreateCopy, and this class adds no
-            // field handling of its own.
-            return ObjectUtils.CreateCopy(this);
+            // The copy is produced by ObjectUtils.CreateCopy. Only the baseline is handed over
+            // here, so that the copy is compared with the same loaded values as this object.
+            object copy = ObjectUtils.CreateCopy(this);
+            var flowCopy = copy as BusinessFlowMetadata;
+            if (flowCopy != null)
+            {
+                flowCopy._flowBaseline = _flowBaseline;
+            }
+
+            return copy;
         }
 
         #region  需要保存到数据库中
@@ -161,12 +187,10 @@
             // ObjectTypeName is stored as a Newtonsoft JSON string inside that value, not as a
             // nested object.
             var json = base.SerExtendProperties();
-            json["Number"] = Number;
-            json["ObjectTypeName"] = JsonConvert.SerializeObject(ObjectTypeName);
-            json["KernelXml"] = KernelXml;
-            json["DesignerXml"] = DesignerXml;
-            json["EnableStatus"] = EnableStatus;
-            json["Status"] = Status;
+            foreach (KeyValuePair<string, object> item in CaptureFlowFields())
+            {
+                json[item.Key] = item.Value;
+            }
 
             return json;
         }
@@ -180,13 +204,78 @@
             Number = props.GetString("Number");
             
             // Reads the key back as a string and deserializes it with Newtonsoft, which mirrors
-            // the SerializeObject call in SerExtendProperties.
+            // the SerializeObject call in CaptureFlowFields.
             ObjectTypeName = JsonConvert.DeserializeObject<LocaleValue>( props.GetString("ObjectTypeName"));
 
             KernelXml = props.GetString("KernelXml");
             DesignerXml = props.GetString("DesignerXml");
             EnableStatus = props.GetInt("EnableStatus");
             Status = props.GetInt("Status");
+
+            // The values just read are the state that later changes are measured against.
+            AcceptFlowChanges();
+        }
+
+        /// <summary>
+        /// 获取自加载（或上次确认）以来被修改过的流程附加属性名称
+        /// </summary>
+        /// <returns>属性名称列表，没有修改时为空列表；从未加载过时返回全部附加属性</returns>
+        public IList<string> GetChangedFlowFields()
+        {
+            var changed = new List<string>();
+            if (_isIniting)
+            {
+                // Assignments between BeginInit and EndInit are loading, not changes.
+                return changed;
+            }
+
+            // CaptureFlowFields always yields the same keys in the same order, so the two lists
+            // can be compared by position.
+            List<KeyValuePair<string, object>> current = CaptureFlowFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (_flowBaseline == null || !object.Equals(current[i].Value, _flowBaseline[i].Value))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 流程附加属性自加载（或上次确认）以来是否被修改过
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFlowChanges()
+        {
+            return GetChangedFlowFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 将流程附加属性的当前值确认为未修改状态，例如保存成功之后
+        /// </summary>
+        public void AcceptFlowChanges()
+        {
+            _flowBaseline = CaptureFlowFields();
+        }
+
+        /// <summary>
+        /// 按固定顺序取得流程附加属性的键和当前值
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, object>> CaptureFlowFields()
+        {
+            var fields = new List<KeyValuePair<string, object>>();
+            fields.Add(new KeyValuePair<string, object>("Number", Number));
+            // Captured as text, so that a later change inside the same LocaleValue is noticed.
+            fields.Add(new KeyValuePair<string, object>("ObjectTypeName", JsonConvert.SerializeObject(ObjectTypeName)));
+            fields.Add(new KeyValuePair<string, object>("KernelXml", KernelXml));
+            fields.Add(new KeyValuePair<string, object>("DesignerXml", DesignerXml));
+            fields.Add(new KeyValuePair<string, object>("EnableStatus", EnableStatus));
+            fields.Add(new KeyValuePair<string, object>("Status", Status));
+
+            return fields;
         }
 
     }
